Neighbour queries on the k-d tree only let a caller limit the count and the distance. There is no way to say that some points should not take part, such as the point being queried itself. The caller has to ask for extra matches and strip them, and still gets too few if more than expected are stripped. The distances the search works out are also lost, so callers must compute them again. Let a query leave out points by their value and also report how far away each match lies. Existing queries must return exactly what they do today.

The public query takes a point, a maximum count and a maximum distance, and returns only an array of values. Inside, the search already works with more than that: it fills a `distances` array next to `nodes`, holding the squared distance of each kept point. None of that can reach the caller through an `int[]` return. There is also no input through which a caller can say that a point in range should be ignored.

The missing exclusion matters most, because it cannot be repaired properly afterwards. The solver queries at a particle's own position with `desiredInteractions + 2` as the count, and the tree is filled with particle indices. The extra room is probably there at least partly to absorb the particle finding itself. That works when the number of unwanted matches is known beforehand, but not when a caller wants to skip a whole class of points whose number near the query varies.

A concrete case shows it. Take points on the x axis at 0, 1, 3 and 4 with values 0, 1, 2 and 3, and query at the origin with a count of 2 and a distance of 3.5. The squared limit is 12.25 and the squared distances are 0, 1, 9 and 16. Today the answer is the values 0 and 1. A caller who does not want value 0 strips it and is left with one match, although value 2 lies at distance 3, within range, and should have filled the second place.

The cause is in the acceptance condition. A point is taken when `d <= maxSqr` and there is either room or the point beats the farthest kept one. Value 0 satisfies that, occupies a slot, and pushes out value 2. By the time the caller sees the result, the information needed to put it right is gone. So the decision has to be made where the point competes for a place, not after the search has finished.

I want to pass a `Predicate<int>` down through the search and consult it in that same condition. With a predicate that rejects 0, the example gives the values 1 and 2, with distances 1 and 3. The point at 4 is still refused because 16 is above 12.25. The rejected point never enters the list, so it never costs another point its place.

The predicate receives the value and not the position or the slot in the tree. The value is what callers supply and what they get back, so it is the identity they can reason about. If several points share a value, rejecting that value leaves all of them out, which seems the natural reading. A single excluded value as a plain `int` parameter would be simpler, but it would cover only the self match and would need some special number to mean that nothing is excluded.

Where the predicate stands in the condition matters as well. I put it last, after the range and room tests, so a caller's delegate runs only for points that would be taken at that moment. Points out of range, or no nearer than the farthest kept point of a full list, cost nothing extra. The consequence is that the predicate is asked in the order the search meets points, and an accepted point can still be dropped when nearer ones turn up. Somebody might be tempted to count matches inside the predicate, so the comment on the public method should rule that out.

Pruning needs thought, because a filter could break it. The other side of a split is skipped when `diff * diff` exceeds `limit`, and `limit` tightens to `distances[found - 1]` only once the list is full. Since rejected points neither raise `found` nor enter `distances`, the limit is always derived from accepted points alone. The search therefore keeps looking farther when near points are rejected, and the skipping stays correct. The formula itself needs no change, but I want a comment there, because it is the property that makes filtering during the search sound.

The price is that a predicate which rejects almost everything makes the list fill slowly, so the search covers more of the range set by `maxDistance`. That is inherent in asking for accepted neighbours only. The distance limit still applies, so the extra work is bounded by what lies near the query.

For distances I return plain ones, not squared ones. The caller passes `maxDistance` in ordinary units, and getting squares back would be an easy trap. The search continues to compare squares, and the square roots are taken once at the end for the matches that are returned, so the example reports 3 and not 9. The reported array has the length of the result, because the working array has `maxCount` slots and those beyond the matches would hold misleading zeros.

The existing three-argument method has to keep its signature and behaviour. The simplest route would be to have it call the new overload and ignore the distances, but then every call would pay for square roots and an additional array that nobody reads, and the solver probably makes this call very often. Instead the present body becomes a private helper, `Collect`, which hands out the squared working array. The old method passes null for the predicate and drops the squares, while the new overload converts them.

With a null predicate, the added part of the condition is true, so the old query takes exactly the points it takes now, in the same order. In the example it still yields 0 and 1. Null is also allowed in the new overload, which gives callers who want distances but no filtering a direct way to ask for them. The two public forms differ in their parameter count, so existing calls keep binding to the old one.

The small cases follow from the same structure. A count of zero or less returns early today with an empty array; the helper must also assign its out parameter there, and an empty array is the sensible choice, so the new overload gives two empty arrays and not a null. A predicate that rejects everything ends with `found` at zero and likewise gives two empty arrays. If the predicate throws, the exception simply reaches the caller; the working arrays belong to that one query.

A test should pin the example above in both forms: the plain query returning 0 and 1, and the filtered one returning 1 and 2 with distances 1 and 3. It should also compare a filtered query over a larger scattered set with a brute-force scan, since that is what would expose a pruning mistake when near points are rejected. Beyond that I would check that a null predicate matches the plain query, that the two arrays always have equal length, and that a zero count gives both empty.

@@ -1,7 +1,8 @@
 /*
  * Stores the tree as two parallel arrays with no node objects. The constructor sorts an index
  * permutation into k-d order and then copies points and values in that order. FindNearest walks
- * the same ranges that Build split and keeps a sorted list of the best matches so far.
+ * the same ranges that Build split and keeps a sorted list of the best matches so far. A point
+ * that the caller's filter rejects never enters that list, so it takes no other point's place.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 namespace BrireTix.Common.Collections
 {
     // A balanced 3D k-d tree over points, each carrying an int value; answers k-nearest queries within a distance.
+    // A query can also leave points out by value and report how far away each match lies.
     // The tree is implicit: a range's middle element splits it on the axis of its depth (x, y, z in turn).
     public class KdTree
     {
@@ -43,18 +45,48 @@
         // Values of the nearest points (nearest first), at most maxCount, none farther than maxDistance.
         public int[] FindNearest(Vector3 point, int maxCount, float maxDistance)
         {
+            // The squared distances are dropped here, so no square roots are spent on them.
+            float[] sqrDistances;
+            return Collect(point, maxCount, maxDistance, null, out sqrDistances);
+        }
+
+        // As above, but only points whose value passes accept take part: a rejected point does not
+        // count towards maxCount, and the next nearest point takes its place. A null accept lets
+        // every point take part. distances receives the distance (not squared) of each returned
+        // value, in the same order and with the same length.
+        // accept is called in search order, not nearest first, and a point it accepts may still be
+        // dropped for a nearer one, so it should only judge the value and not count matches.
+        public int[] FindNearest(Vector3 point, int maxCount, float maxDistance, Predicate<int> accept, out float[] distances)
+        {
+            float[] sqrDistances;
+            int[] result = Collect(point, maxCount, maxDistance, accept, out sqrDistances);
+
+            // The working array has maxCount slots; only those that belong to a match are reported.
+            distances = new float[result.Length];
+            for (int i = 0; i < distances.Length; ++i)
+            {
+                distances[i] = Mathf.Sqrt(sqrDistances[i]);
+            }
+            return result;
+        }
+
+        // Runs one query for both public forms. sqrDistances can be longer than the returned array;
+        // the slots past its length are unused.
+        private int[] Collect(Vector3 point, int maxCount, float maxDistance, Predicate<int> accept, out float[] sqrDistances)
+        {
             // A count of zero or less returns an empty result without searching.
             if (maxCount <= 0)
             {
+                sqrDistances = new float[0];
                 return new int[0];
             }
 
             int[] nodes = new int[maxCount];
-            float[] distances = new float[maxCount];
+            sqrDistances = new float[maxCount];
             int found = 0;
             // Distances are compared squared, to avoid square roots: a maxDistance of 2 becomes a
             // limit of 4.
-            Search(point, 0, mPoints.Length, 0, maxCount, maxDistance * maxDistance, nodes, distances, ref found);
+            Search(point, 0, mPoints.Length, 0, maxCount, maxDistance * maxDistance, accept, nodes, sqrDistances, ref found);
 
             int[] result = new int[found];
             for (int i = 0; i < found; ++i)
@@ -89,7 +121,7 @@
             Build(order, points, mid + 1, hi, depth + 1);
         }
 
-        private void Search(Vector3 point, int lo, int hi, int depth, int maxCount, float maxSqr, int[] nodes, float[] distances, ref int found)
+        private void Search(Vector3 point, int lo, int hi, int depth, int maxCount, float maxSqr, Predicate<int> accept, int[] nodes, float[] distances, ref int found)
         {
             if (lo >= hi)
             {
@@ -102,9 +134,12 @@
             float dx = p.x - point.x, dy = p.y - point.y, dz = p.z - point.z;
             float d = dx * dx + dy * dy + dz * dz;
 
-            // A point is taken if it lies within range and either there is room or it is nearer
-            // than the current farthest kept point.
-            if (d <= maxSqr && (found < maxCount || d < distances[found - 1]))
+            // A point is taken if it lies within range, either there is room or it is nearer than
+            // the current farthest kept point, and the caller accepts its value. The caller is
+            // asked last, so accept runs only for points that would be taken at this moment.
+            if (d <= maxSqr
+                && (found < maxCount || d < distances[found - 1])
+                && (accept == null || accept(mValues[mid])))
             {
                 // Insert in distance order, dropping the farthest when full.
                 int i = found < maxCount ? found++ : found - 1;
@@ -122,15 +157,17 @@
             // early and tighten the limit.
             float diff = Axis(point, axis) - Axis(p, axis);
             bool left = diff < 0;
-            Search(point, left ? lo : mid + 1, left ? mid : hi, depth + 1, maxCount, maxSqr, nodes, distances, ref found);
+            Search(point, left ? lo : mid + 1, left ? mid : hi, depth + 1, maxCount, maxSqr, accept, nodes, distances, ref found);
 
             // The other side can hold nearer points only if the squared distance to the split
             // plane is within the limit: a diff of 1.5 gives 2.25, which is searched against a
             // limit of 4. Equal coordinates give 0, so both sides are searched.
+            // Only accepted points are in the list, so a rejected point never tightens the limit
+            // and cannot hide a farther match on the other side.
             float limit = found < maxCount ? maxSqr : Math.Min(maxSqr, distances[found - 1]);
             if (diff * diff <= limit)
             {
-                Search(point, left ? mid + 1 : lo, left ? hi : mid, depth + 1, maxCount, maxSqr, nodes, distances, ref found);
+                Search(point, left ? mid + 1 : lo, left ? hi : mid, depth + 1, maxCount, maxSqr, accept, nodes, distances, ref found);
             }
         }
     }
